The solution source's refresh test claims more than it checks. It says that a project change during a refresh leads to exactly one more refresh after it, but it would also pass if the second refresh ran beside the first, or if a third came shortly after. When its first check fails, a refresh stays blocked and the source is never disposed. The test should hold the source to its stated promise and clean up on failure. Changes that arrive during the repeated refresh, or once the source is idle, should be covered too.

The test AProjectChangeDuringARefreshIsRefreshedOnceMoreAfterIt makes two promises, one in its name and one in its last comment. The name says that the extra refresh comes after the one in progress. The comment says that there is one extra refresh, not several. When I follow what the lines can observe, neither promise is really held.

The cause is in BlockingMaps. Only the first read blocks there: it sets FirstReadStarted and waits for Release, while the second and every later read returns at once. The test therefore controls the first refresh only. Anything that happens later shows up as a larger number in Reads, with no trace of when it happened or whether another read was still under way.

Take a source that ignores the refresh in progress and starts another one as soon as OnProjectMapChanged is called. Its second read increments Reads to 2 and returns while the first is still blocked. The test then sets Release, the polling loop sees that Reads is no longer below 2, and Assert.Equal( 2, maps.Reads ) passes. Two refreshes ran side by side, which is exactly what the name rules out.

Now take a source that refreshes twice for one change. The loop ends at the first look that finds Reads at 2, and the count is compared right away. If the surplus read arrives a moment later, it raises Reads to 3 after the comparison, and the test stays green. The check for exactly two is in truth a check for at least two, with a small chance of catching more.

There is also a weakness in cleanup. If FirstReadStarted is not set within ten seconds, the assertion throws before Release is set and before source.Dispose() is reached. A refresh that arrives late would then wait in GetAll with nobody left to release it, and the source would live on beside the tests that follow. The last assertion has a smaller form of the same problem, because Dispose comes after it.

I want the test to step through the reads instead of watching a counter. So every read should announce itself and then wait for a permit. Two SemaphoreSlim fields express this well: one counts the reads that have started, the other holds the permits. Unlike a manual reset event they do not stay signalled, so waiting for the next read really means the next one, and the same code serves the first, second and third read.

With that in place two questions can be asked of the maps: has another read started within ten seconds, and has none started during a quiet period? The first replaces both the wait on FirstReadStarted and the polling loop and keeps their limit of about ten seconds. The second is the missing piece. Reads stays as a count and is raised before the announcement, so it already includes any read that a test has waited for.

The length of the quiet period needs some thought. The source is given a DelayAfterSymbolFileChanged of 1, and nothing in the setup says in which unit. If it is seconds and the source applies it to this kind of change, a quiet period under a second would prove nothing. Two seconds outlasts the delay whether it means milliseconds or seconds. The price is two seconds for each such check, five checks in total across the tests, which I accept for a check that means something. Simply adding a sleep before the old comparison would have caught a surplus refresh, but not one that runs in parallel.

For the two faulty sources above, the outcome changes. The one that refreshes in parallel announces a second read while the first still waits for its permit, so the quiet check placed between the change and the first permit fails. The one that refreshes twice announces a third read after the second is let go, so the final quiet check fails, before the count is even compared. A source that keeps the promise gives two announcements and a count of 2.

The setup is worth sharing once there is more than one scenario. I keep its lines as they are and turn them into a helper that takes the steps of a test as a delegate. I prefer this to a helper that merely returns a started source, since then every test would need its own try and finally. Here the cleanup stands in one place: it hands out plenty of permits first, so that no read is left waiting, and then disposes the source, whether the steps passed or not.

The first additional scenario is a change during the repeated refresh. A source that remembers the pending change in a flag can get this wrong by clearing the flag after the repeat rather than before it, and then the later change is lost. I signal two changes there instead of one, so the same scenario also shows that changes arriving together share a single refresh. The expected count is 3: the start, the repeat, and one more for both changes.

The second additional scenario is the idle source. After the first read is let go and nothing is signalled, the count has to stay at 1 through a quiet period. That rules out a source that always refreshes twice on its own, which would make the main test pass for the wrong reason. A change signalled after that has to bring the count to 2 and no further.

One trap lies in that idle case. When no refresh is running, the source might read the maps directly on the thread that calls OnProjectMapChanged. Since every read now waits for a permit, the test would block itself for good. Giving the permit before signalling avoids this, because a semaphore keeps it until a read takes it. In the other scenarios the change is signalled while a read is held, and the present test already calls OnProjectMapChanged in that state without getting stuck.

What these tests pin down is the contract as a project change sees it: never two refreshes at once, never a lost change, never more than one refresh for changes that arrive together. I infer from the existing name and comments that the source behaves this way in all of these cases, and the stricter checks still have to be run against it. If one of them fails, that points to the source first, not to a check that should be relaxed. The overview at the top of the file also has to say that changes after a refresh are covered.

@@ -1,6 +1,6 @@
 /*
  * Tests the package's own services: options kept in the registry, the solution source's refresh
- * when project maps change during a refresh, the global build properties set at build start,
+ * when project maps change during or after one, the global build properties set at build start,
  * symbol lookup for go-to-declaration, and the target framework taken from project names. Shared
  * services come from TestSupport.ServiceAsync, which builds the service catalogues once per
  * process and points the options store at an emptied user registry key. Other services are created
@@ -76,36 +76,58 @@
         Assert.Equal( 7, reloadedAdvanced.DelayAfterSymbolFileChanged );
     }
 
-    /// <summary>The project maps of a solution without projects: the first read waits until the test lets it go.</summary>
+    /// <summary>The project maps of a solution without projects: every read waits until the test lets it go.</summary>
     private sealed class BlockingMaps : IProjectMapSource
     {
-        public ManualResetEventSlim FirstReadStarted { get; } = new();
-
-        public ManualResetEventSlim Release { get; } = new();
-
         /// <summary>
-        /// Counted with Interlocked, so reads on different threads each get a distinct number.
+        /// How long, in milliseconds, no read may start for the source to count as quiet. It has to
+        /// outlast the delay that the source is given in its options.
+        /// </summary>
+        private const int QuietPeriod = 2000;
+
+        private readonly SemaphoreSlim _started = new( 0 );
+
+        private readonly SemaphoreSlim _permits = new( 0 );
+
+        /// <summary>
+        /// Counted with Interlocked, as reads may come from different threads, and before the read is
+        /// announced, so the count includes every read that a test has waited for.
         /// </summary>
         public int Reads;
 
         public IEnumerable<ProjectMap> GetAll()
         {
-            // Only the first read blocks: it signals FirstReadStarted and waits for Release, while
-            // the second and later reads return at once. Every read returns no maps.
-            if ( Interlocked.Increment( ref this.Reads ) == 1 )
-            {
-                this.FirstReadStarted.Set();
-                this.Release.Wait();
-            }
+            // Every read announces itself and then waits for a permit, so that a test can step
+            // through the refreshes one by one. Every read returns no maps.
+            Interlocked.Increment( ref this.Reads );
+            this._started.Release();
+            this._permits.Wait();
 
             return Array.Empty<ProjectMap>();
         }
 
         public void Reset() { }
-    }
-
-    [Fact]
-    public async Task AProjectChangeDuringARefreshIsRefreshedOnceMoreAfterIt()
+
+        /// <summary>Waits up to ten seconds until the next read has started.</summary>
+        public async Task WaitForReadAsync()
+            => Assert.True( await this._started.WaitAsync( 10000 ), "No further read of the project maps started." );
+
+        /// <summary>Checks that no further read starts during the quiet period.</summary>
+        public async Task ExpectNoReadAsync()
+            => Assert.False( await this._started.WaitAsync( QuietPeriod ), "An unexpected read of the project maps started." );
+
+        /// <summary>Lets one read go: the one that waits, or else the next one.</summary>
+        public void ReleaseRead() => this._permits.Release();
+
+        /// <summary>Lets all reads go at the end of a test, with far more permits than reads.</summary>
+        public void ReleaseAll() => this._permits.Release( 1000 );
+    }
+
+    /// <summary>
+    /// Starts a solution source on blocking project maps and runs the steps of a test with them. The
+    /// waiting reads are let go and the source is disposed afterwards, also when a step fails.
+    /// </summary>
+    private static async Task WithStartedSourceAsync( Func<BlockingMaps, IProjectMapChangedEventsListener, Task> steps )
     {
         // An editable copy that is never saved, with the delay set to 1; it reaches the source
         // only as its AdvancedOptions import.
@@ -122,25 +144,85 @@
         // Starting the service begins the first refresh, which blocks inside GetAll.
         await ( (IAsyncAutoStartService) source ).StartServiceAsync( CancellationToken.None );
 
-        // Waits up to ten seconds until the first refresh is inside GetAll, so that the change
-        // signalled next happens during that refresh.
-        Assert.True( maps.FirstReadStarted.Wait( 10000 ) );
-        ( (IProjectMapChangedEventsListener) source ).OnProjectMapChanged();
-        // Released only after the change was signalled, so the refresh in progress has to run once
-        // more afterwards.
-        maps.Release.Set();
-
-        // Polls up to 100 times at 100 ms intervals, about ten seconds, until the second read
-        // happens.
-        for ( var i = 0; i < 100 && maps.Reads < 2; i++ )
+        try
         {
-            await Task.Delay( 100 );
+            await steps( maps, (IProjectMapChangedEventsListener) source );
         }
-
-        // Exactly two reads: the change during the first refresh causes one more refresh, not
-        // several.
-        Assert.Equal( 2, maps.Reads );
-        source.Dispose();
+        finally
+        {
+            maps.ReleaseAll();
+            source.Dispose();
+        }
+    }
+
+    [Fact]
+    public async Task AProjectChangeDuringARefreshIsRefreshedOnceMoreAfterIt()
+    {
+        await WithStartedSourceAsync(
+            async ( maps, listener ) =>
+            {
+                // The first refresh is inside GetAll, so the change happens during that refresh.
+                await maps.WaitForReadAsync();
+                listener.OnProjectMapChanged();
+                // The change does not start a second refresh beside the one in progress.
+                await maps.ExpectNoReadAsync();
+
+                // The refresh for the change follows once the first one can go on.
+                maps.ReleaseRead();
+                await maps.WaitForReadAsync();
+                maps.ReleaseRead();
+
+                // Exactly two reads: the change during the first refresh causes one more refresh,
+                // not several.
+                await maps.ExpectNoReadAsync();
+                Assert.Equal( 2, maps.Reads );
+            } );
+    }
+
+    [Fact]
+    public async Task ProjectChangesDuringTheRepeatedRefreshAreRefreshedTogetherAfterIt()
+    {
+        await WithStartedSourceAsync(
+            async ( maps, listener ) =>
+            {
+                await maps.WaitForReadAsync();
+                listener.OnProjectMapChanged();
+                maps.ReleaseRead();
+
+                // The refresh that makes up for the first change must not swallow later ones.
+                await maps.WaitForReadAsync();
+                listener.OnProjectMapChanged();
+                listener.OnProjectMapChanged();
+                maps.ReleaseRead();
+
+                // Both changes share a single third refresh.
+                await maps.WaitForReadAsync();
+                maps.ReleaseRead();
+                await maps.ExpectNoReadAsync();
+                Assert.Equal( 3, maps.Reads );
+            } );
+    }
+
+    [Fact]
+    public async Task AProjectChangeAfterARefreshStartsANewOne()
+    {
+        await WithStartedSourceAsync(
+            async ( maps, listener ) =>
+            {
+                // Without a change, the refresh at the start stays the only one.
+                await maps.WaitForReadAsync();
+                maps.ReleaseRead();
+                await maps.ExpectNoReadAsync();
+                Assert.Equal( 1, maps.Reads );
+
+                // The permit is given in advance, so that the test cannot block itself if the
+                // source reads the maps on the thread that signals the change.
+                maps.ReleaseRead();
+                listener.OnProjectMapChanged();
+                await maps.WaitForReadAsync();
+                await maps.ExpectNoReadAsync();
+                Assert.Equal( 2, maps.Reads );
+            } );
     }
 
     [Fact]
